In the new project window, a folder typed into the location field is treated as second class. Browse ignores it and opens at the last saved folder, and pressing OK does not save it, so the next new project starts from the old location again. Only a folder picked through Browse is remembered.

Browse should open at the folder in the field, or as near to it as exists on disk, and fall back to the saved folder. A confirmed project should make its folder the saved one, provided that folder exists. Cancelling must not save a typed folder.

The location field can be filled in two ways, by typing or through Browse, and the present code honours only the second. The handler for Browse sets the browser's `SelectedPath` from `Parameters.Settings.ConfigFileLocation` and never looks at `FileLocation.Text`. The handler for OK stores `projectFilePath` and `isAdvancedConfig` but does not touch the settings. The only assignment back to the saved folder in these places sits in the branch where the folder browser returns OK.

Take a saved folder of `C:\cfg` and a user who types `D:\work\pads`, which exists. Under the present lines Browse opens at `C:\cfg`, so the user has to walk the tree to a place already named in the field. If the user skips Browse and presses OK, the project path is built from `D:\work\pads`, yet the saved folder is still `C:\cfg`, and the next window is pre-filled with that. With the new lines Browse opens at `D:\work\pads`, and OK makes it the saved folder.

The second example is a folder that is only partly there. Say the user types `C:\cfg\new`, where `C:\cfg` exists and `new` does not. An exact existence check on the field would fail and send Browse to the saved folder, which may be on another drive. Walking up with `Path.GetDirectoryName` gives `C:\cfg` on the second step, and that is where the user most likely wants to be, since the browser already has `ShowNewFolderButton` set to true and can create the missing folder from there.

So I want a small lookup that takes a path and returns the nearest folder that exists, or an empty string. The walk ends by itself: `Path.GetDirectoryName` returns null for a root such as `C:\`, and an empty string for a bare relative name such as `pads`, and the loop condition treats both as the end. Each step yields a shorter path, so it cannot spin. On a network path every step may cost a round trip, but the depth of a folder path keeps that small, and it happens only when the user clicks Browse.

The field may hold anything at the moment Browse is clicked, because it is free text. `Directory.Exists` simply answers false for malformed input, but `Path.GetDirectoryName` can throw `ArgumentException` for characters a path may not contain, and `PathTooLongException` for an overlong one, depending on the framework version. Today a half-typed or broken path cannot disturb Browse, since the field is not read there, and I must not introduce a crash. I catch exactly those two and treat the text as leading nowhere, which moves on to the saved folder.

For the fallback I run the saved folder through the same lookup. At present a saved folder that has been deleted leaves the browser at its own default. Using the lookup for both means a deleted saved folder leads to its nearest surviving parent instead. That is a visible difference, but the header says the field is pre-filled from the settings, so an untouched field would give that same result anyway, and having two rules for one question would only be confusing. If neither text leads to a folder, `SelectedPath` is left alone and the browser keeps its default, as it does now.

On the OK side the question is when to save. The natural spot is right after the two result fields are set. By then the overwrite question has been answered, and any answer but Yes has returned early, so a user who declines and picks another name and folder does not leave the rejected folder behind. Saving on every text change would be simpler to wire up, but it would store each half-typed prefix that happens to exist, and it would store folders from a window the user then cancels. I reject that.

I also save only a folder that exists at that moment. If the user confirms `C:\cfg\new` while `new` is missing, the result handed to the caller is the same path as today, and the saved folder stays what it was. The command centre passes `ProjectFilePath` and `IsAdvancedConfig` to `NewProject`; whether that creates a missing folder still has to be checked, and I do not want the setting to depend on it. Saving the nearest parent instead would be a guess about intent that nobody has confirmed, so the walk upwards is for Browse alone.

Relative text needs one more thought. A typed `pads` may exist relative to the current directory, and storing it as it stands would make the setting mean something different whenever that directory changes. Both the lookup and the saving step therefore pass an existing folder through `Path.GetFullPath`. That also turns `C:/cfg` into `C:\cfg`, which is a safer form to hand to the folder browser. The setting remains a plain folder path, so its format does not change. The project path itself is not altered by any of this.

I leave the assignment in the Browse branch as it is. It saves the picked folder at once, even if the window is cancelled afterwards, and that is existing behaviour that nobody has asked to change. Its comment does need mending, though, because it claims that later browses start from the saved folder, which holds only as a fallback once the field comes first. The header comment needs the same care, and the note on `OnClose` should say that a typed folder is dropped there, since the difference from Browse is otherwise easy to mistake for an oversight.

No new wording is shown to the user, so no resource strings are needed, and the public surface of the window is untouched. The caller's construction with no arguments and its reads of the two properties keep compiling and return what they return today. The helpers are private to the class, like the other handlers and methods without a modifier here. The two that do not use the window's fields can be static.

A test should pin down the lookup first: an existing folder returns itself in full form, a missing child returns its existing parent, and empty text or text with no existing ancestor returns an empty string. Then the saving rule: confirming with an existing typed folder changes `ConfigFileLocation`, confirming with a missing one leaves it, and closing without OK leaves it as well. The folder browser itself is modal, so its starting point is probably best checked by hand, once with an existing typed folder and once with a partly missing one.

@@ -1,9 +1,10 @@
 /*
  * Collects a new project's file name, target folder and configuration type. The folder is
- * pre-filled from Parameters.Settings, and a folder chosen with Browse is saved back there. Each
- * text change re-checks whether OK can be enabled. OK builds the full path, asks before
- * overwriting an existing file, then stores ProjectFilePath and IsAdvancedConfig. The caller
- * should read these only after DialogResult is true.
+ * pre-filled from Parameters.Settings. Browse starts at the folder in the location field, and a
+ * folder chosen there is saved back to the settings. Each text change re-checks whether OK can be
+ * enabled. OK builds the full path, asks before overwriting an existing file, then stores
+ * ProjectFilePath and IsAdvancedConfig, and saves the folder in the field if it exists. The
+ * caller should read the two properties only after DialogResult is true.
  */
 using System;
 using System.IO;
@@ -50,15 +51,17 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
-            // Starts the browser in the saved folder only when that folder is set and still
-            // exists. Otherwise the browser keeps its own default.
-            if (System.IO.Directory.Exists(Parameters.Settings.ConfigFileLocation) && Parameters.Settings.ConfigFileLocation != "")
-                folderBrowserDialog.SelectedPath = Parameters.Settings.ConfigFileLocation;
+            // Starts the browser at the folder in the location field, or else at the saved one.
+            // If neither leads to an existing folder, the browser keeps its own default.
+            string startFolder = GetBrowseStartFolder();
+            if (startFolder != "")
+                folderBrowserDialog.SelectedPath = startFolder;
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.FileLocation.Text = folderBrowserDialog.SelectedPath;
-                // Saves the chosen folder to settings, so later dialogs and browses start there.
+                // Saves the chosen folder to settings at once, so later dialogs are pre-filled with
+                // it even if this one is cancelled. A typed folder is saved only by OK.
                 Parameters.Settings.ConfigFileLocation = folderBrowserDialog.SelectedPath;
             }
         }
@@ -86,6 +89,9 @@
                 }
                 this.projectFilePath = filePath;
                 this.isAdvancedConfig = (ComboConfigurationType.SelectedIndex != 0);
+                // Only a confirmed project reaches this point, so a folder typed by hand is now
+                // remembered just like one chosen with Browse.
+                RememberFolder(this.FileLocation.Text);
             }
             else
             {
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so the caller does not get true.
+        /// Closes without setting DialogResult, so the caller does not get true. A folder typed
+        /// into the location field is not saved.
         /// </summary>
         void OnClose(object sender, RoutedEventArgs e)
         {
@@ -138,6 +145,56 @@
             }
             this.BtnOk.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Returns the folder Browse starts in: the one in the location field or its nearest
+        /// existing parent, then the same for the saved folder. Empty if neither is found.
+        /// </summary>
+        string GetBrowseStartFolder()
+        {
+            string startFolder = FindExistingFolder(this.FileLocation.Text);
+            if (startFolder == "")
+                startFolder = FindExistingFolder(Parameters.Settings.ConfigFileLocation);
+
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists and returns its full
+        /// path, or an empty string if there is none.
+        /// </summary>
+        static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and "" above a bare relative name.
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it leads to no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the folder to settings if it exists. The full path is stored, so a relative
+        /// folder does not depend on the current directory later.
+        /// </summary>
+        static void RememberFolder(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+                Parameters.Settings.ConfigFileLocation = Path.GetFullPath(folder);
+        }
         #endregion
     }
 }
